A script component that is deleted from the canvas keeps listening for documents closing on the Grasshopper document server. Deleting it and bringing it back with undo adds a second listener, so closing the document handles the same event twice. A component that is never brought back can stay registered for the rest of the session, which keeps it in memory.

A component should follow only the document it currently belongs to, through a single registration. It should let go of everything once it leaves that document or the document closes. Ending the edit session on removal and on close must keep working.

The component needs three notifications: `DocumentRemoved` from the document server, and `SolutionStart` and `SolutionEnd` from the document it sits in. `AddedToDocument` subscribes to all three. `RemovedFromDocument` gives back only the two solution events, and its comment openly says the server subscription stays until the owning document is removed. That promise is where the trouble lies, because the two halves of the lifecycle do not match.

The server handler decides whether an event concerns this component by comparing `doc?.DocumentID` with `OnPingDocument ()?.DocumentID`. While the component is in a document this works. Once it has been deleted, `OnPingDocument` most likely returns null, since the component no longer has an owner to ask. The right side is then null, the left side is a real ID, and the comparison fails for every document that closes afterwards. The only code that removes the server subscription sits behind that comparison, so a deleted component never reaches it. `Instances.DocumentServer` is reached statically and probably lives as long as Grasshopper does, so its handler list keeps the component reachable.

Take a component placed in document D. After `AddedToDocument` there is one `DocumentRemoved` handler and one of each solution handler. Deleting it leaves the server handler count at one and takes the solution handlers to zero. Undo, which should call `AddedToDocument` on the same object again, brings the server count to two. When D closes, the handler runs twice and `Context.EndEdit ()` is called twice. With the new lines the same sequence gives a server count of one, then zero, then one, and a single `EndEdit` from the close.

The second example is the same component deleted and left deleted. Today D closes with, say, ID 1111, the comparison is 1111 against null, the branch is skipped and the handler stays. Every later close repeats this with a different ID. Under the new lines the deletion itself drops the server handler, so nothing is left to run when D closes, and the edit session has already been ended by `RemovedFromDocument`.

The smallest remedy would be one extra `-=` on the server event in `RemovedFromDocument`. That cures delete and undo, but it still relies on every add being paired with a removal from the same document. If objects are carried from one document to another and only the add is announced, the component would hold the solution handlers of both documents and two server handlers. I cannot be sure from here that Grasshopper always announces both sides, for instance when pasted content is merged, so I prefer not to build on it.

Instead I remember which document the component is subscribed to, in `m_listenedDocument`, and let that one field describe the whole state. When it is set, all three handlers are attached exactly once, and when it is null none are. `ListenToDocument` first releases whatever was held and then attaches to the new document, so repeating it for the same document is harmless and calling it for another one moves the subscriptions across. `StopListeningToDocument` undoes all three together and does nothing when there is nothing to undo.

Keeping the field makes the removal order matter. If the component is added to document B before its removal from A is announced, `m_listenedDocument` is already B when `RemovedFromDocument` arrives with A. Releasing blindly would cut the component off from its live document. So the removal releases only when the document passed in is the very one being followed. By then the subscriptions on A are already gone, because adding to B released them. `Context.EndEdit ()` still runs on every removal, as it does now.

The close handler now compares the closing document with the remembered one rather than with whatever `OnPingDocument` answers at that moment. I keep the comparison on `DocumentID`, because that is how the handler recognises its document today and I have no reason to alter the rule. What does change is which object gets its handlers back: they are taken off the document they were put on, not off the argument. For an ordinary close these are presumably the same instance.

This also settles a small oddity in the old condition. With `doc` null and no owning document, two nulls counted as a match, and the following `doc.SolutionStart` would have failed on the null. Now a component that follows nothing returns at once, and a null `doc` never equals the remembered ID. The early return also covers a handler already queued in the same round of notifications after the component has let go. In the matching case the edit session still ends before the handlers are released, so that order is unchanged.

Inside `ListenToDocument` I attach the document's own events before the server's and set the field last. If the document were null, the first line fails before the long-lived server event is touched, so a failed add cannot leave a stray registration behind. Holding a reference to the document is not a new burden, because it is cleared as soon as the component is removed or the document closes. One thing I leave alone is a component that departs between the start and the end of a solution: it misses the end notification today and will still miss it, and whether the context cares is a separate question.

A test should pin down the handler count rather than its side effects, or count calls to `EndEdit` through a stand-in context. Add, remove, add again and then close should give one `EndEdit` from the close. Add and remove followed by closing the document should give none beyond the one from the removal. Add to A, add to B, then remove from A should leave B's solution events arriving and A's silent. Closing an unrelated document must not disturb a component that is still in use. Finally, add followed directly by close should end the edit session once, which is the everyday path and the one that must not regress.

@@ -293,6 +293,10 @@
 
   private ScriptSolveState _state = ScriptSolveState.Idle ();
 
+  // The document whose events this component is subscribed to. While it is set, the server and
+  // solution handlers are each attached exactly once; while it is null, none of them are.
+  private GH_Document m_listenedDocument;
+
   protected bool m_marshInputs = true;
   protected bool m_marshOutputs = true;
   protected bool m_marshGuids = true;
@@ -322,50 +326,83 @@
   {
     base.AddedToDocument (document);
     Context.InitLanguages (document);
-    // DocumentRemoved is a server-wide event; the handler filters by document ID and unsubscribes
-    // itself.
-    Instances.DocumentServer.DocumentRemoved += DocumentServer_DocumentRemoved;
+    ListenToDocument (document);
+  }
+
+  public override void RemovedFromDocument (GH_Document document)
+  {
+    base.RemovedFromDocument (document);
+
+    // The component may already have been added to another document by now; the events of that
+    // one have to stay attached.
+    if (ReferenceEquals (m_listenedDocument, document))
+      StopListeningToDocument ();
+
+    Context.EndEdit ();
+  }
+
+  private static Uri CreateBaseUri (Guid id)
+  {
+    // The GUID is lower-cased so the same instance always maps to the same address text.
+    return new Uri ($@"{RhinoCode.Base}grasshopper/1/{id.ToString ().ToLower ()}/");
+  }
+
+  private void DocumentServer_DocumentRemoved (GH_DocumentServer sender, GH_Document doc)
+  {
+    // DocumentRemoved is a server-wide event, so every document but the one this component listens
+    // to is ignored. The comparison is by DocumentID; a null document never matches.
+    if (m_listenedDocument is null ||
+        doc?.DocumentID != m_listenedDocument.DocumentID)
+    {
+      return;
+    }
+
+    Context.EndEdit ();
+    StopListeningToDocument ();
+  }
+
+  private void Document_SolutionStart (object _1, GH_SolutionEventArgs _2)
+  {
+    Context.BeginSolution ();
+  }
+
+  private void Document_SolutionEnd (object _1, GH_SolutionEventArgs _2)
+  {
+    Context.EndSolution ();
+  }
+
+  /// <summary>
+  /// Makes the given document the only one whose events reach this component. Calling it again for
+  /// the same document, or for another one without a removal in between, still leaves a single set
+  /// of handlers.
+  /// </summary>
+  private void ListenToDocument (GH_Document document)
+  {
+    StopListeningToDocument ();
+
     document.SolutionStart += Document_SolutionStart;
     document.SolutionEnd += Document_SolutionEnd;
-  }
-
-  public override void RemovedFromDocument (GH_Document document)
-  {
-    base.RemovedFromDocument (document);
-
-    // DocumentRemoved is not unsubscribed here; it stays attached until the owning document is
-    // removed.
-    document.SolutionStart -= Document_SolutionStart;
-    document.SolutionEnd -= Document_SolutionEnd;
-    Context.EndEdit ();
-  }
-
-  private static Uri CreateBaseUri (Guid id)
-  {
-    // The GUID is lower-cased so the same instance always maps to the same address text.
-    return new Uri ($@"{RhinoCode.Base}grasshopper/1/{id.ToString ().ToLower ()}/");
-  }
-
-  private void DocumentServer_DocumentRemoved (GH_DocumentServer sender, GH_Document doc)
-  {
-    // Compares by DocumentID; both sides may be null, and two nulls count as a match.
-    if (doc?.DocumentID == OnPingDocument ()?.DocumentID)
-    {
-      Context.EndEdit ();
-      Instances.DocumentServer.DocumentRemoved -= DocumentServer_DocumentRemoved;
-      doc.SolutionStart -= Document_SolutionStart;
-      doc.SolutionEnd -= Document_SolutionEnd;
-    }
-  }
-
-  private void Document_SolutionStart (object _1, GH_SolutionEventArgs _2)
-  {
-    Context.BeginSolution ();
-  }
-
-  private void Document_SolutionEnd (object _1, GH_SolutionEventArgs _2)
-  {
-    Context.EndSolution ();
+
+    // The server is shared by all documents, so a handler left on it would keep this component
+    // reachable after its own document is gone.
+    Instances.DocumentServer.DocumentRemoved += DocumentServer_DocumentRemoved;
+
+    m_listenedDocument = document;
+  }
+
+  /// <summary>
+  /// Detaches every handler attached by ListenToDocument. Does nothing when none are attached.
+  /// </summary>
+  private void StopListeningToDocument ()
+  {
+    if (m_listenedDocument is null)
+      return;
+
+    Instances.DocumentServer.DocumentRemoved -= DocumentServer_DocumentRemoved;
+    m_listenedDocument.SolutionStart -= Document_SolutionStart;
+    m_listenedDocument.SolutionEnd -= Document_SolutionEnd;
+
+    m_listenedDocument = null;
   }
 
   static BaseScriptComponent ()
